Opening a product from the search results and then going back loses the shopper's place. The results are emptied when the page is left and the search is run again on return, so someone who had paged far down has to scroll and load all of it again.

Going back from a product should bring the list to the row that was opened, also when that row lies beyond the first page of results. If the shopper has moved on to another phrase, or to filtering or sorting, the list must not move by itself. Everything else on the page stays as it is.

The loss comes from how the page treats leaving and returning. OnDisappearing calls Clear on the view model's Products, and OnAppearing executes LoadSearchResults again once the view model is initialized and SearchParameters is set. Nothing between those two moments records where the shopper was. The rerun presumably starts with the first page of results, so the list comes back at its top however far down the opened product was.

The simplest cure would be to stop clearing the products when the page goes away. I decide against it, because the clearing is deliberate: it stands beside the unhooking and the switching off of the panel flags, and the comment in OnAppearing explains the rerun by it. Keeping the list would also mean showing stale results after a long stay on a product. I would rather leave that life cycle alone and restore the position on top of it.

What to remember is the next question. The product itself is a poor key, since the rerun probably builds new Product objects and I do not want to lean on how that class compares. The zero-based position works with any collection and also says how many rows have to be loaded before the row can exist. The position is found by reference, which is safe because the row event hands over the very object that sits in the list.

The list does not need a name of its own in this class either. OnItemSelected and OnItemTapped both receive it as their sender, so passing the sender on to RequestProductNavigation is enough. Its signature can change freely because it is private. The position has to be taken before ShowProduct is called, since opening the page leads to OnDisappearing and the emptied list.

Both handlers lead to the same navigation, so one touch may well raise both. The second call normally finds the same row and stores the same value. If the list has already been emptied by then, the search for the row finds nothing, and in that case the earlier position must survive. That is why a failed lookup leaves the remembered row untouched and does not reset it.

On return, the restoration is armed just before LoadSearchResults is executed, in case the command completes synchronously. The step itself runs when OnSearchResultLoaded fires, after DoLayoutVisibility has chosen the panels. I push it to the next turn of the UI thread, so that the panels settle first and a page whose rows are added one at a time causes a single step and not one per row.

Rows past the first page need more care. I could request further pages directly, but the page already has a paging trigger that fires when the last row appears, and a second requester could ask for the same page twice. Scrolling to the last loaded row lets the existing trigger do the work. It also gives a sensible fallback: if no further page comes, the shopper stands at the loaded row nearest to the old place.

To learn that another page has arrived, I watch the collection behind the list through INotifyCollectionChanged. I cannot be sure that OnSearchResultLoaded is raised for later pages as well, and the watch makes the answer irrelevant. If the collection turns out not to announce its changes, the list simply stops at the last row of what the event delivered, which is still better than the top.

Take pages of 20 rows as an example, with the product at position 47 opened. Under the present code the list is cleared, the search reruns, and the shopper probably faces rows 0 to 19 from the top. Under the new code the first step counts 20 rows and scrolls to position 19, the next counts 40 and scrolls to 39, and the third counts 60 and centres the row at 47. After that the remembered row is dropped.

With position 7 the first step already counts 20 rows, 7 is below 20, and the list goes straight there without any extra page. The condition is strict on purpose: with exactly 20 rows loaded, position 19 is reachable and position 20 is not. The row is centred and not put back at its former pixel offset, which keeps the opened product in view without needing scroll measurements.

A list that moves by itself becomes a nuisance once the shopper is doing something else. The phrase is therefore stored with the row, and a different phrase drops the return both when it is armed and at every step. Opening the filter panel drops it at once, and an open sort panel drops it at the next step. A list that is shorter than it was at the previous step means another search has replaced the results, so that ends the return too.

Leaving the page halfway through needs a softer ending. OnDisappearing stops the movement and takes the collection handler off, and it does so before Products is cleared, so the clearing does not set off another step. It keeps the remembered row, because this is the same path that runs right after a product has been opened. A step still queued at that moment finds that no return is under way and does nothing.

Going deep has a cost. Returning to position 47 in the example takes three page loads, the same ones the shopper made on the way down, and the list visibly advances while they arrive. Loading them in one request would need support from the view model, and the shape of its paging is not something I want to alter from the page. The scrolling is not animated, so the intermediate stops stay short.

A test should open a product on the first page and one on a later page, go back, and check that the row at the remembered position is the one scrolled to. It should also cover fewer results on return than before, a changed phrase, the filter opened while pages are still loading, and both row events firing for one touch. An existing test reaches the SearchView as the current page of the root's navigation page, and since the class keeps its parameterless constructor, that access is unaffected. How scrolling to the last row raises the appearing event still has to be checked on each platform.

@@ -5,9 +5,13 @@
  * chooses the panels from the search phrase, so with no phrase only the category panel shows. The
  * sort panel closes by sliding the content grid out while its pop-up fades, results page in as the
  * last row appears, and row taps open the product page after an analytics action is tracked.
+ * The position of an opened product is remembered, and when the page comes back the rerun search
+ * is followed down to that row, page by page if need be. A new phrase, the filter panel or the
+ * sort panel ends that return, so the list never moves under a shopper who has gone on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using TaltaVex.Device.Controls;
@@ -33,6 +37,32 @@
             Sort
         }
 
+        /// <summary>Stands for "no row" wherever a row position is kept.</summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// The list that the remembered row belongs to, as handed over by its row events.
+        /// </summary>
+        private ListView _returnList;
+
+        /// <summary>Zero-based position of the row to go back to, or NoRow.</summary>
+        private int _returnRow = NoRow;
+
+        /// <summary>The phrase the row was opened under; under another one it means nothing.</summary>
+        private string _returnPhrase;
+
+        /// <summary>True from the rerun of the search until the row is reached or given up.</summary>
+        private bool _isReturning;
+
+        /// <summary>True while a step of the return waits for its turn on the UI thread.</summary>
+        private bool _isReturnStepQueued;
+
+        /// <summary>How many rows the list held at the last step of the return.</summary>
+        private int _returnRowsSeen;
+
+        /// <summary>The collection whose changes are followed during a return, or null.</summary>
+        private INotifyCollectionChanged _returnRowsSource;
+
         public SearchView()
 		{
             InitializeComponent();
@@ -45,10 +75,12 @@
         private int ViewCellWidth => (int)Width;
 
         /// <summary>
-        /// Opens the product's page.
-        /// </summary>
-        private void RequestProductNavigation(Entities.Product product)
-        {
+        /// Opens the product's page. The row is remembered first, because the results are emptied
+        /// once this page disappears.
+        /// </summary>
+        private void RequestProductNavigation(object sender, Entities.Product product)
+        {
+            RememberRow(sender as ListView, product);
             PageFactory.Current.ShowProduct(product);
         }
 
@@ -64,7 +96,7 @@
 
             if (product != null)
             {
-                RequestProductNavigation(product);
+                RequestProductNavigation(sender, product);
             }
         }
 
@@ -124,13 +156,14 @@
 
             if (product != null)
             {
-                RequestProductNavigation(product);
+                RequestProductNavigation(sender, product);
             }
         }
 
         /// <summary>
         /// Paging trigger: when the appearing row is the last one according to IsLastItem, the next
-        /// page of products is requested. A null product list is skipped.
+        /// page of products is requested. A null product list is skipped. A return to a row further
+        /// down relies on this too: it scrolls to the last row and lets the trigger do the loading.
         /// </summary>
         public void OnItemAppearing(object sender, ItemVisibilityEventArgs args)
         {
@@ -164,7 +197,11 @@
                 if (!viewModel.IsInitialized)
                     viewModel.InitializeAsync();
                 else if (viewModel.SearchParameters != null)
+                {
+                    // Armed before the search runs, so that its first results already count.
+                    BeginReturn(viewModel);
                     viewModel.LoadSearchResults.Execute(null);
+                }
             }
             
             base.OnAppearing();
@@ -183,6 +220,8 @@
 
             if(viewModel != null)
             {
+                // Before the products are cleared, so that the clearing is not taken for a step.
+                PauseReturn();
                 viewModel.OnSearchResultLoaded -= OnSearchResultLoaded;
                 viewModel.Products?.Clear();
                 // This is a chained assignment: each listed view model flag and both filter panel
@@ -196,11 +235,152 @@
 
         /// <summary>
         /// Raised by the view model when results arrive; the panels are chosen again from the
-        /// current search phrase.
+        /// current search phrase, and a return to an opened row goes on.
         /// </summary>
         protected void OnSearchResultLoaded(object sender, EventArgs args)
         {
             DoLayoutVisibility();
+            QueueReturnStep();
+        }
+
+        /// <summary>
+        /// Keeps the product's position in the list. When it is not found, for example because the
+        /// list is already emptied, an earlier remembered row is left as it is.
+        /// </summary>
+        private void RememberRow(ListView list, Entities.Product product)
+        {
+            if (list?.ItemsSource == null) return;
+
+            int row = 0;
+
+            foreach (object item in list.ItemsSource)
+            {
+                if (ReferenceEquals(item, product))
+                {
+                    PauseReturn();
+                    _returnList = list;
+                    _returnRow = row;
+                    _returnPhrase = ((SearchViewModel)BindingContext).SearchPhrase;
+                    return;
+                }
+
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Arms the return to the remembered row, if there is one and the phrase is still the same.
+        /// </summary>
+        private void BeginReturn(SearchViewModel viewModel)
+        {
+            if (_returnRow == NoRow) return;
+
+            if (viewModel.SearchPhrase != _returnPhrase)
+            {
+                ForgetReturn();
+                return;
+            }
+
+            _returnRowsSeen = 0;
+            _isReturning = true;
+        }
+
+        /// <summary>
+        /// Puts one step of the return on the UI thread. Rows that are added one by one in the same
+        /// turn lead to a single step.
+        /// </summary>
+        private void QueueReturnStep()
+        {
+            if (!_isReturning || _isReturnStepQueued) return;
+
+            _isReturnStepQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ContinueReturn);
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered row once it is loaded, and until then to the last loaded row,
+        /// which makes OnItemAppearing ask for the next page.
+        /// </summary>
+        private void ContinueReturn()
+        {
+            _isReturnStepQueued = false;
+
+            if (!_isReturning) return;
+
+            var viewModel = BindingContext as SearchViewModel;
+
+            if (viewModel == null || viewModel.SearchPhrase != _returnPhrase || viewModel.IsSortPanelVisible)
+            {
+                ForgetReturn();
+                return;
+            }
+
+            WatchReturnRows(_returnList.ItemsSource as INotifyCollectionChanged);
+
+            int rows = 0;
+            object target = null;
+
+            if (_returnList.ItemsSource != null)
+            {
+                foreach (object item in _returnList.ItemsSource)
+                {
+                    // Ends as the remembered row, or as the last one while the list is too short.
+                    if (rows <= _returnRow) target = item;
+                    rows++;
+                }
+            }
+
+            // Fewer rows than before means that another search has replaced the results.
+            if (rows < _returnRowsSeen)
+            {
+                ForgetReturn();
+                return;
+            }
+
+            if (rows == _returnRowsSeen) return;
+
+            _returnRowsSeen = rows;
+
+            if (_returnRow < rows)
+            {
+                _returnList.ScrollTo(target, ScrollToPosition.Center, false);
+                ForgetReturn();
+            }
+            else
+            {
+                _returnList.ScrollTo(target, ScrollToPosition.End, false);
+            }
+        }
+
+        /// <summary>Follows the given collection in place of the last one; null follows none.</summary>
+        private void WatchReturnRows(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(source, _returnRowsSource)) return;
+
+            if (_returnRowsSource != null) _returnRowsSource.CollectionChanged -= OnReturnRowsChanged;
+            _returnRowsSource = source;
+            if (_returnRowsSource != null) _returnRowsSource.CollectionChanged += OnReturnRowsChanged;
+        }
+
+        private void OnReturnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueReturnStep();
+        }
+
+        /// <summary>Stops the movement but keeps the row for the next time the page appears.</summary>
+        private void PauseReturn()
+        {
+            _isReturning = false;
+            WatchReturnRows(null);
+        }
+
+        /// <summary>Stops the movement and drops the remembered row.</summary>
+        private void ForgetReturn()
+        {
+            PauseReturn();
+            _returnList = null;
+            _returnRow = NoRow;
+            _returnPhrase = null;
         }
 
         /// <summary>
@@ -241,6 +421,8 @@
 
                 if (viewModel.IsFilterPanelVisible)
                 {
+                    // Filtering makes another list, in which the remembered row means nothing.
+                    ForgetReturn();
                     viewModel.IsSortPanelVisible = false;
                 }
             }
